Saving the Compatibility screen does more work than it needs to. For every row on both tabs, even rows nobody touched, the save pulls all of the row's controls out before checking whether anything has to be written. On top of that, every new row sends a separate "highest ID" query to the database before its insert. With long tables, or several new rows in one session, Save & Exit gets slower than it should. Saving should only do work for rows that actually changed. The new rows must still get the same consecutive IDs they get today.

SaveData walks both collections, forward first and then backward. For every row index it reads the ID and casts five child controls of the row to their Label, ListTextBox and NumericTextBox types. Only after that does it look at the flags. A row that was neither deleted, added nor changed falls through all three branches and produces no statement. The casts and the GetID call were wasted on it. In a typical session most rows are untouched, so most of that per-row work is wasted.

The more expensive part is in the added branch. Every added row opens a reader on "SELECT MAX([ID]) FROM Compatibility", computes MAX+1 (or 0 when Read fails), closes the reader, builds the INSERT and executes it. That is a full database round trip per new row on top of the insert itself. The comment there explains why the maximum is re-read: each new row should get the next ID. While the save runs, though, the only thing changing that maximum is this same loop. The IDs come out as a simple count upward from the first maximum, so re-querying buys nothing.

I will read the maximum once, on the first added row of the save, and keep a running next ID that each insert takes and then increments. I track "already read" with a separate bool rather than a sentinel such as nextId < 0. That way a negative stored maximum cannot trigger a second read, and -1 is already the unsaved-row ID. The counter lives outside the tab loop because forward and backward rows share the one ID column. The tab's Compatible string, "1" or "2", depends only on the outer index, so I compute it once per tab instead of once per insert.

For untouched rows, I evaluate the flags first and skip the row with continue before reading its ID or casting its controls. The order of the checks must stay as documented: deleted, then added, then changed. DataAdded is consulted only for rows that are not deleted, and DataChanged only for rows that are neither deleted nor added, which matches the old else-if chain exactly. Once a row survives the skip and is not deleted or added, it must be changed, so the last branch becomes a plain else. A row that was added and then deleted still takes the deleted branch with ID -1 and is still never inserted.

I considered caching the controls per row or reworking how FillInData loads the table. Those touch the load path rather than the save, and the per-insert round trip is the clear cost here. Wrapping the statements in a transaction would help too. But it would require calls on the database helper that this form does not use today, so I leave it alone.

Example one: 41 is the stored maximum and the user adds three forward rows. Today that is three MAX queries and three inserts, with IDs 42, 43 and 44. With the new lines it is one MAX query and three inserts, with the same IDs 42, 43 and 44. If two of those rows are forward and one backward, the backward one still gets 44, because the counter spans both tabs as the repeated queries did. Example two: 200 loaded rows, one edited. Today that means 200 GetID calls and 1000 control casts for a single UPDATE. Afterwards the 199 untouched rows cost only their flag checks.

One behaviour differs at the edge. If an INSERT failed quietly, the old code would re-read the same maximum and hand the next row the same ID. Now the counter moves on and leaves a gap. Gaps in ID are harmless, and a reused ID after a failure was never intended. Other writers to the table during the save are unlikely, since this form is probably the only editor open at that moment.

The comments have to follow the code. The summary above SaveData should say that untouched rows are skipped and that the maximum is read once. The inline comment in the added branch currently says the maximum is read again before every insert, which will no longer be true. A test should save a session with new rows on both tabs and check that they get consecutive IDs starting at the stored maximum plus one. It should also check that a session with no flagged rows issues no statements, and that an added-then-deleted row is still never inserted.

@@ -255,16 +255,28 @@
 		/// The checks run in order: deleted, then added, then changed. A row that was added and
 		/// then deleted still has ID -1 and is skipped, so it is never inserted. An added row is
 		/// inserted with its current values even if it was also edited. Child controls are read by
-		/// the position AddNewPanel gave them.
+		/// the position AddNewPanel gave them, and only for rows that carry one of those flags.
+		/// The highest stored ID is read at most once per save, then counted up for each insert.
 		/// </summary>
 		private void SaveData()
 		{
 			OleDbCommand command = new OleDbCommand();
+			// Both tabs share the ID column, so one counter serves every insert of this save.
+			bool nextIdRead = false;
+			int nextId = 0;
 			for (int i = 0; i < 2; i++)
 			{
 				CompatClass compatClass = i == 0 ? FwdCompat : BackCompat;
+				string compatible = (i == 0) ? "1" : "2";
 				for (int j = 0; j < compatClass.Count; j++)
 				{
+					bool deleted = compatClass.DataDeleted(j);
+					bool added = !deleted && compatClass.DataAdded(j);
+					if (!deleted && !added && !compatClass.DataChanged(j))
+					{
+						// An untouched row needs no statement, so its controls are not read.
+						continue;
+					}
 					int id = compatClass.GetID(j);
 					Label lblModule = (Label)compatClass[j].Controls[1];
 					Label lblBit = (Label)compatClass[j].Controls[2];
@@ -272,7 +284,7 @@
 					ListTextBox txtClassWasIn = (ListTextBox)compatClass[j].Controls[4];
 					NumericTextBox txtValue = (NumericTextBox)compatClass[j].Controls[5];
 					string query;
-					if (compatClass.DataDeleted(j))
+					if (deleted)
 					{
 						if (id != -1)
 						{
@@ -280,15 +292,19 @@
 							MilanexDB.ExecuteQuery(query);
 						}
 					}
-					else if (compatClass.DataAdded(j))
+					else if (added)
 					{
-						// The maximum ID is read again before every insert, so successive new rows
-						// get increasing IDs: with 41 stored, the first gets 42 and the next 43.
-						// If the query returns no row, the new ID is 0.
-						OleDbDataReader reader = MilanexDB.OpenQuery(command, "SELECT MAX([ID]) FROM Compatibility");
-						id = ((!reader.Read()) ? 0 : (MilanexDB.GetInt(reader, 0) + 1));
-						reader.Close();
-						string compatible = (i == 0) ? "1" : "2";
+						// The maximum ID is read only for the first insert of this save; later new
+						// rows count up from it: with 41 stored, the first gets 42 and the next 43.
+						// If the query returns no row, the first new ID is 0.
+						if (!nextIdRead)
+						{
+							OleDbDataReader reader = MilanexDB.OpenQuery(command, "SELECT MAX([ID]) FROM Compatibility");
+							nextId = ((!reader.Read()) ? 0 : (MilanexDB.GetInt(reader, 0) + 1));
+							reader.Close();
+							nextIdRead = true;
+						}
+						id = nextId++;
 						// Single quotes in the name are doubled so the string literal stays
 						// intact; the numeric fields are written from the boxes' NumericValue.
 						query = "INSERT INTO Compatibility VALUES('" + compatClass[j].Controls[0].Text.Replace("'", "''") + "', " +
@@ -297,7 +313,7 @@
 							id.ToString() + ");";
 						MilanexDB.ExecuteQuery(query);
 					}
-					else if (compatClass.DataChanged(j))
+					else
 					{
 						// Only the three editable columns are updated; name, module and bit cannot
 						// change on an existing row.
